The ad tests leave several parts of the ad schedule unchecked. Only the Garage place has a rotation test. The MainMenu place is only exercised through the AdColony fallback. Nothing shows that turning `adsInGarage` back on brings ads back. Nothing checks that a fallback ad still honours the delay between ads.

The tests also only count the whole log, never what one request showed. A single call that shows two ads, or shows one when it should show none, can therefore slip through.

I'd like these cases covered, and each request checked for exactly how many ads it produced.

Today every scheduling test drives time and requests through `Run` with "wait" and "call AdsManager ShowAds" strings. It then asserts on cumulative counts from `Shown`. The rotation test, for instance, checks `Shown("ad: unity ads video")` after the second request and `Shown("ad: chartboost interstitial")` after the third. Each check only says that a line with that text exists somewhere in the log so far. It does not say that the request just made produced exactly one ad.

If a request showed the expected network plus a second ad, the named count would still read 1 and the assertion would pass. The whole-log count is only checked at the very end, as `Assert.Equal(4, Shown("ad:"))` after the switch is turned off.

That count of 4 after four shown ads confirms that `Shown` counts all matching lines accumulated during the run. Because of this, I can measure what one request contributed by taking `Shown("ad:")` before and after it. I want a small helper in the test class that waits a given time and asks for an ad at a given place. It returns the difference in the "ad:" count.

The helper takes the wait as a string, because the existing waits are written as "30", "61" and "30.1" and I want to keep those exact values. It builds the same "wait " and "call AdsManager ShowAds " commands the tests already use, so it adds no new command and relies on nothing outside what the file already calls.

I considered putting the per-request assertions inline with explicit before/after variables in each test. That would repeat three lines per step across three tests and make the rotation test harder to read. A helper returning the delta reads as "this request showed one ad". That is exactly the statement the test wants to make.

With the helper, the later steps of the Garage rotation become `Assert.Equal(1, AskAfter("61", "Garage"))`, each still followed by the existing named-network assertion. So every step now pins both which network showed and that only one ad showed. The switched-off step becomes `Assert.Equal(0, AskAfter("61", "Garage"))`, followed by the existing total of 4.

I keep the opening `Run` with "wait 30" and two back-to-back calls as it stands. Its assertion, one AdColony video, already covers that pair. The comment above it still describes the behaviour correctly, and the comment about the fifth call adding nothing stays true as well.

The gap after the switch is that the test ends with ads disabled. Nothing shows the switch is a live setting rather than something that sticks once read. I extend the test: set `adsInGarage` back to true, wait another 61 seconds and ask again. Under the present lines that step does not exist, and the total stays 4. With the new lines the helper should return 1 and the total becomes 5.

I deliberately do not name which network shows for that sixth request. The lines here do not settle whether a skipped request advances the rotation, so asserting a specific network would guess at behaviour the test cannot justify. Asserting one ad and a total of 5 pins the switch without that guess. The delay is not in question either: 122 seconds have passed since the last shown ad, well beyond the 61-second spacing the test already relies on.

The MainMenu place gets its own test in the preview scene, mirroring the Garage one. The fallback test's comment says an empty AdColony id makes "AdColony's turn" show Unity Ads on the first MainMenu request. That means MainMenu probably starts on AdColony as Garage does. So the new test expects the first request after 30 seconds to return 1 and an immediate second call to add nothing. It then expects one AdColony video, Unity Ads after 61 seconds, Chartboost after another 61, and three ads in total.

I stop the MainMenu test at three requests and run it in preview rather than the menu scene. The menu-asking test shows that the menu scene requests ads on its own. Those automatic requests would mix into the counts.

The fallback test gets sharper too. The first MainMenu request after 30.1 seconds must return exactly 1, the line must be a Unity Ads video, and no AdColony video may appear. Then an immediate second MainMenu request must leave the total at 1. That pins that a fallback ad restarts the delay like any normal ad, rather than leaving the schedule untouched because the intended network did not run.

The edge here is that this test loads the start scene, which probably moves on to the menu. The menu's own periodic request is what the menu test expects at around 55 seconds. An immediate call right after 30.1 seconds stays well clear of it, so the counts are not disturbed.

Finally, the rewarded video test checks that the AdColony rewarded video shows and that money reaches "1000". It does not check that the no-video dialog stayed closed. The Amazon test shows that `DialogNoVideo` is the failure path and that `Active` can observe it. I add `Assert.False(Active("DialogNoVideo"))` so a run that pays out while also opening the failure dialog no longer passes.

None of the existing assertions are dropped or loosened. Every named-network count and every total that stands today is still asserted with the same value. The helper only adds a per-request check beside them. No production code, field name or command changes, so nothing outside this test class is affected.

@@ -7,6 +7,14 @@
 using Xunit;
 
 public class AdsTests : GameRun {
+
+	// Waits the given number of seconds, asks for an ad at the given place and returns how many
+	// "ad:" lines that one request added to the host log.
+	int AskAfter (string wait, string place) {
+		int before = Shown("ad:");
+		Run("wait " + wait, "call AdsManager ShowAds " + place);
+		return Shown("ad:") - before;
+	}
 
 	[Fact]
 	public void StartSetsUpTheNetworksKeepsOneManagerAndLoadsTheMenu () {
@@ -39,17 +47,36 @@
 		// each later call after 61 s moves on to Unity Ads, then Chartboost, then AdColony again.
 		Run("wait 30", "call AdsManager ShowAds Garage", "call AdsManager ShowAds Garage");
 		Assert.Equal(1, Shown("ad: adcolony video"));
-		Run("wait 61", "call AdsManager ShowAds Garage");
+		Assert.Equal(1, AskAfter("61", "Garage"));
 		Assert.Equal(1, Shown("ad: unity ads video"));
-		Run("wait 61", "call AdsManager ShowAds Garage");
+		Assert.Equal(1, AskAfter("61", "Garage"));
 		Assert.Equal(1, Shown("ad: chartboost interstitial"));
-		Run("wait 61", "call AdsManager ShowAds Garage");
+		Assert.Equal(1, AskAfter("61", "Garage"));
 		Assert.Equal(2, Shown("ad: adcolony video"));
 		AdsManager.Instance.adsInGarage = false;
 		// With adsInGarage off the fifth call adds nothing, so the total stays at the four shown
 		// so far.
-		Run("wait 61", "call AdsManager ShowAds Garage");
+		Assert.Equal(0, AskAfter("61", "Garage"));
 		Assert.Equal(4, Shown("ad:"));
+		// Switching it back on lets the next call after 61 s show exactly one ad again.
+		AdsManager.Instance.adsInGarage = true;
+		Assert.Equal(1, AskAfter("61", "Garage"));
+		Assert.Equal(5, Shown("ad:"));
+	}
+
+	[Fact]
+	public void MainMenuPlaceRotatesLikeTheGarage () {
+		Play("preview");
+		// MainMenu starts on AdColony too and an immediate second call shows nothing; the next
+		// calls after 61 s move on to Unity Ads and then Chartboost, one ad each.
+		Assert.Equal(1, AskAfter("30", "MainMenu"));
+		Run("call AdsManager ShowAds MainMenu");
+		Assert.Equal(1, Shown("ad: adcolony video"));
+		Assert.Equal(1, AskAfter("61", "MainMenu"));
+		Assert.Equal(1, Shown("ad: unity ads video"));
+		Assert.Equal(1, AskAfter("61", "MainMenu"));
+		Assert.Equal(1, Shown("ad: chartboost interstitial"));
+		Assert.Equal(3, Shown("ad:"));
 	}
 
 	[Fact]
@@ -57,8 +84,13 @@
 		Run("load start");
 		// An empty AdColony app id makes AdColony's turn show Unity Ads instead.
 		AdsManager.Instance.adcolonyAppId_GP = "";
-		Run("wait 30.1", "call AdsManager ShowAds MainMenu");
+		Assert.Equal(1, AskAfter("30.1", "MainMenu"));
 		Assert.Equal(1, Shown("ad: unity ads video"));
+		Assert.Equal(0, Shown("ad: adcolony video"));
+		// The fallback ad restarts the delay like any other, so an immediate second call adds
+		// nothing.
+		Run("call AdsManager ShowAds MainMenu");
+		Assert.Equal(1, Shown("ad:"));
 	}
 
 	[Fact]
@@ -77,6 +109,7 @@
 		Assert.True(Active("DialogFreeCoins"));
 		Run("call MAIN OnBtnShowRewardedVideo");
 		Assert.Equal(1, Shown("ad: adcolony rewarded video"));
+		Assert.False(Active("DialogNoVideo"));
 		Assert.Equal("1000", Money());
 	}
 
